Every block slides into its cell at the same fixed pace, however far it has to travel. On tall boards, long drops therefore feel floaty and the player waits noticeably for a refill to land. Blocks dropping more than one cell should pick up speed as they fall, within a sensible limit. One-cell, sideways and upward slides starting from rest should keep today's pace.

Update moves Offset toward zero by Time.deltaTime * 8f along its normalized direction, so travel time grows in a straight line with distance. An Offset of (0, -4) takes half a second and one of (0, -8) takes a full second, at the same pace from the first frame to the last. Nothing in the step looks at how far the block still has to go, which is why a long drop reads as floating down.

Simply raising the 8 would shorten long drops, but it would also speed up every one-cell move, which is already short at an eighth of a second. Deriving the speed from the remaining distance needs no extra state, but it makes a block fast at the start and slow at the end, the reverse of a fall. So I keep a per-block speed that starts at 8, grows by 20 cells per second squared, and stops at 20. It grows only while Offset.y is below -1, meaning the block is drawn more than one row above its cell. Sideways slides, upward slides and a diagonal step of one row never meet that condition, because the comparison is strict. In the last cell the speed is held, so the block lands at the pace it has built up.

At 60 frames per second, an Offset of (0, -4) moves about 0.133 cells in its first frame today; with the new speed it becomes about 8.33 and the step is about 0.139. The whole drop goes from 0.5 seconds to roughly 0.35, and an eight-cell drop from 1 second to a little under 0.6. An Offset of (0, -1) from rest still steps about 0.133 cells. Steps get larger, up to a third of a cell per frame at the cap, but the existing clamp already compares the step with the remaining offset, so a block cannot shoot past its cell.

The speed has to go back to 8 between falls. The check at the top of Update already separates a zero Offset from a moving one, so its other branch is the natural place for that, and it covers any way the offset reaches zero. A block that is handed a new Offset before Update next finds it at rest keeps its speed, which I accept because it looks like one continuous motion. Two blocks in one column may now briefly travel at different speeds and overlap a little on screen; that is purely visual, but worth a look on a full board.

The constructor signature stays as it is, so the grid's creation of Default blocks with skipFallingAnimation is unaffected. A test should pin down that a four-cell drop finishes sooner than at a constant 8, that one-cell drops and sideways moves from rest take the same steps as before, that the speed never exceeds 20, and that a second drop after a frame at rest starts from 8 again.

@@ -174,6 +174,27 @@
     /// Eased toward 0 or 1 in Update and used as the blend factor between grey and white.
     /// </summary>
     private float HighlightLevel { get; set; }
+
+    /// <summary>
+    /// Speed in cells per second at which every slide from rest begins.
+    /// </summary>
+    private const float BaseSlideSpeed = 8f;
+
+    /// <summary>
+    /// Speed gained per second, in cells per second, while a block has more than one row to fall.
+    /// </summary>
+    private const float FallAcceleration = 20f;
+
+    /// <summary>
+    /// Upper limit in cells per second, so very long drops stay readable.
+    /// </summary>
+    private const float MaxSlideSpeed = 20f;
+
+    /// <summary>
+    /// Current slide speed. Update raises it during long falls and restores BaseSlideSpeed once it
+    /// finds the block at rest.
+    /// </summary>
+    private float slideSpeed = BaseSlideSpeed;
 
     /// <summary>
     /// Null when the table has no entry for the current IconType.
@@ -428,6 +449,11 @@
         {
             Parent.BlocksAreDropping = true;
         }
+        else
+        {
+            // The next slide starts from the base speed again.
+            slideSpeed = BaseSlideSpeed;
+        }
 
         // Offsets of 0.03 cells or less count as at rest.
         if (Offset.magnitude > 0.03f)
@@ -441,9 +467,16 @@
             }
             else
             {
-                // Moves at 8 cells per second along the offset direction. At 60 fps a frame moves
-                // about 0.133 cells, so the 4-cell spawn drop takes about half a second.
-                var deltaOffset = (Time.deltaTime * 8f) * Offset.normalized;
+                // Only falls with more than one row left gain speed. One-cell, sideways and upward
+                // slides keep the speed they have.
+                if (Offset.y < -1f)
+                {
+                    slideSpeed = Mathf.Min(slideSpeed + FallAcceleration * Time.deltaTime, MaxSlideSpeed);
+                }
+
+                // Moves along the offset direction. At the base speed and 60 fps a frame moves
+                // about 0.133 cells; a 4-cell spawn drop speeds up and takes about 0.35 seconds.
+                var deltaOffset = (Time.deltaTime * slideSpeed) * Offset.normalized;
                 // Clamps the step so the block cannot overshoot its cell.
                 if (deltaOffset.magnitude > Offset.magnitude)
                 {
